The matter form validation report hands back rows that are not finished. The classification items, forms and employees of a row are looked up only when something reads them, so results can depend on when and how often a row is read, and lookup failures can surface far from the fetch. The fetch also accepts a cancellation token and never looks at it. Rows should be fully resolved when the fetch returns. Cancelling should stop the work promptly, including between individual lookups, and end in the usual cancellation exception, not a partial report. Uncancelled fetches should give the same rows in the same order.

FetchData looks as if it does all the work of the report, but it does only part of it. For each combination it runs the two BTForm id queries and then wraps the results in Select and Where calls that nobody has enumerated yet. What goes into RpMatterFormValidation is three pending queries, not three sets of objects. The comment above those lines says as much: the cache lookups and the End filter run when the row class or a later reader walks them.

That has two consequences. First, every walk over a row repeats its lookups. The helpers go through JCCache with 60d as the lifetime argument, so a second walk is probably cheap while the entries live, but once they expire it loads again and may see a form whose End has been set in the meantime. The same row can then show different forms to two readers. Second, a failure inside GetForm or GetEmployee can appear in whatever code happens to read the row, long after FetchData has returned normally.

The cancellation token is the other half of the same problem. FetchData takes a nullable CancellationToken and never reads it. Adding a check to the loops alone would help with the id queries, but the object lookups would still sit in deferred queries that run outside the loops, possibly after the method has ended. Cancellation only means something here once the lookups happen inside the fetch, so I want to solve the two together.

The core of the change is to end each of the three queries with ToList while the row is being built. I move the per-group work into BuildRows and the per-combination work into BuildRow, because the loop body would otherwise mix loading dependencies, checking the token and resolving three kinds of object. The locals in BuildRow are declared as IEnumerable of the element type, which is the static type the constructor receives today, so the call to RpMatterFormValidation binds exactly as before.

For cancellation I convert the nullable token once, with CancellationToken.None as the fallback, and pass a plain token down. A caller that passes nothing gets a token that can never be cancelled, so every check is a no-op for it. The checks sit before the groups are loaded, at each group, at each combination, before each BTForm query, and at the top of the three lookup helpers. The helper checks matter most, since one combination may link many forms and employees and each of them can mean a separate load.

I considered returning the rows gathered so far when the token fires. For a validation report that is the wrong answer: a short list looks like a complete one, and a reader would conclude that the missing combinations do not exist. Throwing through ThrowIfCancellationRequested is the normal .NET contract and cannot be mistaken for a result. It is a visible difference for any caller that already passes a token it cancels, because today such a caller simply gets the full list. Whether each of those callers handles OperationCanceledException still has to be checked.

Another option is to leave the queries lazy and capture the token in the lambdas. That would make things worse, because a token cancelled after a successful fetch would then make a finished report throw while it is being displayed. With the lists built up front, the token has no influence once FetchData has returned.

Take group 7 with one dependency whose ids are 4 and 9, where GetFormIds returns 11 and 12 and form 12 has an End value. Under the present lines the row holds a query over 11 and 12. Unless the row's constructor copies it, reading the forms twice calls GetForm four times and evaluates the End filter four times. Under the new lines GetForm runs twice during the fetch, the row holds a list containing only form 11, and any number of reads gives that same list.

For cancellation, take three groups and a token that is cancelled while the first group's employees are being resolved. Today all three groups are processed and the list comes back as if nothing had happened. With the change, the next GetEmployee call throws before touching the cache; if the last employee was already being loaded, the check at the next combination or the next group throws instead. A token that is cancelled before the call throws before the group collection is loaded at all.

Some edges deserve a thought. A combination with no linked forms or employees still produces a row, now with empty lists. If the token fires after the very last check, the fetch completes and returns the full list, which is acceptable because the work is done. A single load already in progress is not interrupted, since neither Load nor the creators are given the token. The fetch itself may take longer than before, as work that readers used to trigger now happens up front, and the rows keep their objects alive for as long as the report is held.

The cache keys must stay exactly as they are. Two other places in the reporting code compute a key for ClassificationItem with the same "MatterFormValidationReport" prefix and the id, so they probably share these entries. I therefore change only the signatures of the private helpers and put the check ahead of the key, leaving the key text and the lifetime alone. The progress argument also stays unused; reporting progress is a separate question.

A test should pin down that the forms of a returned row do not change when a form's End is set after the fetch, and that reading a row twice yields the same instances. It should check that an already cancelled token throws OperationCanceledException, that a token cancelled midway does so without returning a list, and that omitting the token gives one row per combination in group and dependency order. The header comment should also state that rows are complete on return, since that is now something callers can rely on.

@@ -4,6 +4,9 @@
  * classification item ids is resolved to three things: classification items, the forms that BTForm
  * links to that group and combination and that have no End value, and the employees BTForm links
  * in the same way. Lookups by id go through JCCache helpers that all rows share.
+ *
+ * Rows are fully resolved when FetchData returns; reading them later triggers no further lookups.
+ * A cancelled fetch throws OperationCanceledException and never returns a partial list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,35 +41,63 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
             List<RpMatterFormValidation> lstValid = new List<RpMatterFormValidation>();
 
             FormGroupCollection col = new FormGroupCollection(Context);
             col.Load();
             foreach (FormGroup group in col)
             {
-                FormDependencyCollection deps = new FormDependencyCollection(group, Context);
-                deps.Load();
-
-                var cids = deps.Select(x => x.ClassificationItemIds);
-                foreach (int[] c in cids)
-                {
-                    // BTForm's id queries run here, but these Select and Where calls are deferred
-                    // LINQ, so the cache lookups and the End filter run only when
-                    // RpMatterFormValidation or a later reader enumerates them.
-                    var cis = c.Select(x => GetClassificationItem(x));
-                    var forms = BTForm.GetFormIds(Context, group.Id, c).Select(x => GetForm(x)).Where(x => !x.End.HasValue);
-                    var employees = BTForm.GetEmployeeIds(Context, group.Id, c).Select(x => GetEmployee(x));
-
-                    RpMatterFormValidation item = new RpMatterFormValidation(group, cis, forms, employees);
-                    lstValid.Add(item);
-                }
+                token.ThrowIfCancellationRequested();
+                lstValid.AddRange(BuildRows(group, token));
             }
 
             return lstValid;
         }
 
-        private ClassificationItem GetClassificationItem(int id)
+        private List<RpMatterFormValidation> BuildRows(FormGroup group, CancellationToken token)
         {
+            List<RpMatterFormValidation> rows = new List<RpMatterFormValidation>();
+
+            FormDependencyCollection deps = new FormDependencyCollection(group, Context);
+            deps.Load();
+
+            var cids = deps.Select(x => x.ClassificationItemIds);
+            foreach (int[] c in cids)
+            {
+                token.ThrowIfCancellationRequested();
+                rows.Add(BuildRow(group, c, token));
+            }
+
+            return rows;
+        }
+
+        private RpMatterFormValidation BuildRow(FormGroup group, int[] c, CancellationToken token)
+        {
+            // ToList runs the cache lookups and the End filter here, so that the row no longer
+            // depends on when it is read and the token can stop the lookups.
+            IEnumerable<ClassificationItem> cis = c.Select(x => GetClassificationItem(x, token)).ToList();
+
+            token.ThrowIfCancellationRequested();
+            IEnumerable<Form> forms = BTForm.GetFormIds(Context, group.Id, c)
+                .Select(x => GetForm(x, token))
+                .Where(x => !x.End.HasValue)
+                .ToList();
+
+            token.ThrowIfCancellationRequested();
+            IEnumerable<Employee> employees = BTForm.GetEmployeeIds(Context, group.Id, c)
+                .Select(x => GetEmployee(x, token))
+                .ToList();
+
+            return new RpMatterFormValidation(group, cis, forms, employees);
+        }
+
+        private ClassificationItem GetClassificationItem(int id, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             // The key combines the type, this report's prefix with the id, and the Context, so the
             // three helpers differ by type and the id tells entries apart. 60 is passed as the
             // cache lifetime argument.
@@ -77,8 +108,10 @@
             });
         }
 
-        private Form GetForm(int id)
+        private Form GetForm(int id, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             string key = JCCache.Instance.ComputeKey(typeof(Form), "MatterFormValidationReport" + id.ToString(), Context, "");
             return JCCache.Instance.AddOrGetExisting(key, 60d, () =>
             {
@@ -86,8 +119,10 @@
             });
         }
 
-        private Employee GetEmployee(int id)
+        private Employee GetEmployee(int id, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             string key = JCCache.Instance.ComputeKey(typeof(Employee), "MatterFormValidationReport" + id.ToString(), Context, "");
             return JCCache.Instance.AddOrGetExisting(key, 60d, () =>
             {
